MaxBoundsComparer gives contradictory answers for objects that are not a ShapeNode, Rect, InfoArray or CoupleObjectBounds. Compare returns -1 whichever side such an object is on, so two items can each claim to precede the other, and the sorted order then depends on the input order. Such objects should always sort before those with bounds and equal to each other, in every sort order. Results for supported types must not change.

Compare has two guards, one for x and one for y, and both return -1 when the argument is not a ShapeNode, Rect, InfoArray or CoupleObjectBounds. For x that is a usable answer, because it says that the unsupported object comes first. For y the same -1 says the opposite, namely that the supported x comes before the unsupported y. An IComparer must give opposite signs when its arguments are swapped, and these two guards break that rule. A sort relies on the rule, so with a mixed list the final position of an unsupported object depends on which pairs the algorithm happens to compare. Some framework sort implementations can even throw when they detect an inconsistent comparer.

Take the string "a" and a Rect of 10 by 20. Today Compare("a", rect) returns -1 from the first guard, and Compare(rect, "a") returns -1 from the second, so each item precedes the other. With the new lines the first call still returns -1 and the second returns 1. Two different unsupported objects, say "a" and "b", currently give -1 in both directions. They will give 0 in both directions, because there are no bounds to tell them apart.

I have to pick a side for the unsupported group, and I put it before everything that has bounds. This keeps the present answer when only x is unsupported, and it is in line with the null check just above, where a null y makes the method return 1, so null also goes to the front. The group stays at the front for descending orders too, since the decision is made before any bounds are read. Throwing an ArgumentException would be stricter, but it would turn a call that returns a value today into a failure, and I still have to check whether any caller passes mixed lists. Treating an unsupported object as an empty rectangle would make it tie with real shapes of zero size, which hides the difference.

The type test is needed for both arguments, and the decision now depends on the two results together. I therefore move the test into a small private helper, HasBounds, so that the list of four types is written once and cannot differ between x and y. When both arguments are supported, all three new checks fall through to the reading of the bounds, as the old guards did. The comment that describes -1 for either side becomes false, so it has to state the new rule.

A test should pin down that swapping the arguments flips the sign for a Rect and a string, that two distinct strings compare as 0, and that this holds for an ascending and a descending SortOrder. It should also sort the same mixed list from several starting orders and expect the unsupported objects ahead of the rectangles each time. It should not assert the order among the unsupported objects themselves, because List.Sort is not stable and they now compare as equal.

@@ -69,6 +69,17 @@
             _sortOrder = sortOrder;
         }
 
+        /// <summary>
+        /// Determines whether the comparer can read bounds from the given object.
+        /// </summary>
+        /// <param name="value">The object to check.</param>
+        /// <returns>true if the object is of a supported type; otherwise, false.</returns>
+        private static bool HasBounds(object value)
+        {
+            return value is ShapeNode || value is Rect || value is InfoArray
+                || value is CoupleObjectBounds;
+        }
+
         // Method comparing two instances of IComparable shapes.
         // Returns:
         //  < 0 - this instance precedes value in the sort order
@@ -85,13 +96,16 @@
             if (y == null)
             return 1;
                         
-            // An argument of any type other than the four listed makes Compare return -1,
-            // whichever side it is on.
-            if (!(x is ShapeNode || x is Rect || x is InfoArray || x is CoupleObjectBounds))
+            // Objects without readable bounds form one group of equal items. The group sorts
+            // after null and before every object with bounds, whatever the sort order is.
+            bool xHasBounds = HasBounds(x);
+            bool yHasBounds = HasBounds(y);
+            if (!xHasBounds && !yHasBounds)
+                return 0;
+            if (!xHasBounds)
                 return -1;
-
-            if (!(y is ShapeNode || y is Rect || y is InfoArray || y is CoupleObjectBounds))
-                return -1;
+            if (!yHasBounds)
+                return 1;
             
             Rect rectX;
             if (x is ShapeNode || x is ShapeNode)
